Loading a saved mailItem node from the local mail file fails outright when a single value in it is damaged. An empty or garbled number, an attachment without an id, a comment among the attachments or an attachment id that appears twice each throws, and the readable title and text are lost too. Such an item should still load: an unreadable number keeps its default, a bad attachment is skipped alone, and a repeated attachment id takes the last amount. An unreadable mailId should be recovered from the item's own id attribute where possible. Nodes that load today must load exactly as before.

The XML constructor of MailItem walks the children of a mailItem node and turns the numeric ones into fields with long.Parse and byte.Parse. Those calls throw on anything that is not a clean number in range. Because they run inside the constructor, the exception does not cost one field, it costs the object: the caller never receives a MailItem, even if the name, title and content are perfectly readable.

Mail_DataManager builds its items from saved nodes with new MailItem(mailItemNode). If nothing catches around that call, which still has to be checked, one bad node probably stops the loading of everything after it as well. A local file can plausibly hold such a node after hand editing or a bad write, so the constructor is the place where the damage should be contained.

The attachments are the most fragile part. Each child of Items goes through itemNode.Attributes["id"].InnerText, then int.Parse on the id and on the amount, then items.Add. That gives several separate ways to fail. An element with no id attribute makes the indexer return null. A comment has no attribute collection at all, so Attributes itself is null. Either number can be malformed. And items.Add throws ArgumentException when two nodes carry the same id, which the present comment already admits.

The rule I want is that damage stays as small as the thing that is damaged. A scalar that cannot be read leaves its field at the value it already has, which for a fresh object is the default. An attachment that cannot be read is left out, and the other attachments stay. That matches what the header comment already promises for missing elements: they keep their default values, and an empty element is hardly different from a missing one.

The simplest alternative is a try/catch around the whole loop. I reject it because the result would depend on the order of the children: a bad mailType would also drop the Items and resTime that come after it, although both are fine. Another option is to catch in the loader and skip the node, but that still throws away a readable message over one digit, and every other user of the constructor would need the same catch. Handling each value where it is read avoids both problems.

For the scalars I use TryParse with the plain two-argument form. It accepts the same integer style and the same current culture as the one-argument Parse, so every text that parses today gives the same number afterwards. Only texts that throw today take the new path. That keeps the guarantee about healthy nodes easy to argue, and it is why I do not switch to another number style or culture at the same time.

The mailId field deserves more than a default. A value of -1 marks an item with no server id, and AddPersonMsgItems never replaces such an item, so a server mail that falls back to -1 would be treated as something it is not. ConvertToXmlElement already writes the id twice, as an attribute on the mailItem element and as a mailId child. When the child is unreadable, the attribute is the natural second source, and only if that fails too does the field stay at -1.

I use the attribute only when a mailId child exists and cannot be parsed. A node with no mailId child at all loads today with -1, and quietly giving it the attribute's id would change the result for input that already works. It may well be the better answer for that case, but it is a different decision, and keeping it out means the only inputs that behave differently are those that currently throw.

For repeated attachment ids there are three choices: keep the first amount, add them up, or take the last. Adding up invents a quantity that nobody stored. The scalar fields are plain assignments, so a repeated element there already ends with the last readable value. Writing items[id] = num gives attachments the same behaviour, and for distinct ids it does exactly what Add does. If the second of two nodes is itself unreadable it is skipped, so the first amount survives.

Take a node with id="1042" whose children are mailId "10x2", mailTitle "Hello" and an empty resTime. Today long.Parse throws FormatException on "10x2" and there is no item. With the new reading, the child fails, the attribute gives 1042, the title is "Hello", and the empty resTime leaves that field at 0. Likewise a mailType of "300" throws OverflowException today, since it does not fit a byte; afterwards the type stays 0.

For attachments, take an Items element holding id 7 with amount 2, a comment, id 7 with amount 5, an element with no id and amount 1, and id 9 with amount 3. The present code reads the first node and then hits a NullReferenceException on the comment. The new code ends with two entries, 7 with 5 and 9 with 3. A single helper that returns null when either the collection or the attribute is absent covers both the comment and the element without an id, because int.TryParse returns false for null.

Defaults are not free of consequences. A resTime of 0 is a very old moment, so the expiry check in the manager will probably drop that mail on age, and an otherRoleId of 0 may place a private message under a role that does not exist. Both touch one item only, which is better than losing the load, but how the manager groups role 0 is worth checking. Also, once such an item is saved again, the default is what gets written, so the unreadable text is gone for good.

Two comments have to follow the behaviour. The header describes how the constructor treats unknown and missing elements and should now say what happens to unreadable values. The remark in ConvertToXmlElement says the constructor reads back only the mailId child, which stops being true once the attribute serves as a fallback. What gets written does not change at all, so existing files and new files keep the same shape.

Tests should build small nodes from a string and pin each case on its own: an unreadable value for each numeric field with the title still present, a bad mailId with a good attribute, a bad mailId with a bad or absent attribute giving -1, and a missing mailId child still giving -1 despite the attribute. The mixed Items example covers skipping and the last amount winning. One fully healthy node with every field checked guards the promise that ordinary mail loads as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds one system mail or private message and converts it to and from a mailItem element in the
  * local mail file. The XML constructor matches child elements by name, so unknown elements are
- * ignored and missing ones keep their default values. ConvertToXmlElement writes the same names
+ * ignored and missing ones keep their default values. A number that cannot be read keeps its
+ * default too, and a damaged attachment is left out on its own, so one bad value in the file does
+ * not cost the rest of the item. ConvertToXmlElement writes the same names
  * back, creating the nodes on the shared Mail_DataManager document so they can be appended there.
  * GetTimeString formats the receive time against the current server time.
  */
@@ -40,7 +42,7 @@
         {
             if (child.Name == "sendMailRoleId")
             {
-                otherRoleId = long.Parse(child.InnerText);
+                otherRoleId = ReadLong(child.InnerText, otherRoleId);
             }
             if (child.Name == "sendMaileRoleName")
             {
@@ -48,7 +50,7 @@
             }
             if (child.Name == "mailId")
             {
-                mailId = long.Parse(child.InnerText);
+                mailId = ReadMailId(mailItemRoot, child.InnerText);
             }
             if (child.Name == "mailTitle")
             {
@@ -60,25 +62,91 @@
             }
             if (child.Name == "mailType")
             {
-                mailType = byte.Parse(child.InnerText);
+                mailType = ReadByte(child.InnerText, mailType);
             }
             if (child.Name == "Items")
             {
                 XmlNodeList itemNodes = child.ChildNodes;
                 foreach (XmlNode itemNode in itemNodes)
                 {
-                    int id = int.Parse(itemNode.Attributes["id"].InnerText);
-                    int num = int.Parse(itemNode.InnerText);
-                    // Dictionary.Add throws ArgumentException when two item nodes share an id, and
-                    // a node without an id attribute throws before that.
-                    items.Add(id, num);
+                    ReadItemNode(itemNode);
                 }
             }
             if (child.Name == "resTime")
             {
-                resTime = long.Parse(child.InnerText);
-            }
-        }
+                resTime = ReadLong(child.InnerText, resTime);
+            }
+        }
+    }
+
+    /** 读取mailId，子节点损坏时改用根节点的id属性 */
+    private long ReadMailId(XmlNode mailItemRoot, string childText)
+    {
+        long id;
+        if (long.TryParse(childText, out id))
+        {
+            return id;
+        }
+        // ConvertToXmlElement writes the same id as an attribute of the item. Using that copy keeps
+        // a server mail from turning into a -1 item, which AddPersonMsgItems would never replace.
+        return ReadLong(GetAttributeText(mailItemRoot, "id"), mailId);
+    }
+
+    /** 读取一个附件节点，损坏的附件单独跳过 */
+    private void ReadItemNode(XmlNode itemNode)
+    {
+        int id;
+        // A missing id attribute gives null here, which TryParse rejects like any other bad number.
+        if (!int.TryParse(GetAttributeText(itemNode, "id"), out id))
+        {
+            return;
+        }
+        int num;
+        if (!int.TryParse(itemNode.InnerText, out num))
+        {
+            return;
+        }
+        // When two nodes share an id the last readable one wins, as it does for the repeated
+        // number elements of the item itself.
+        items[id] = num;
+    }
+
+    /** 读取节点属性，属性不存在时返回null */
+    private static string GetAttributeText(XmlNode node, string name)
+    {
+        // Comment and text nodes have no attribute collection at all.
+        if (node.Attributes == null)
+        {
+            return null;
+        }
+        XmlAttribute attribute = node.Attributes[name];
+        if (attribute == null)
+        {
+            return null;
+        }
+        return attribute.InnerText;
+    }
+
+    /** 解析long，无法解析时返回fallback */
+    private static long ReadLong(string text, long fallback)
+    {
+        long value;
+        if (long.TryParse(text, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    /** 解析byte，无法解析或超出范围时返回fallback */
+    private static byte ReadByte(string text, byte fallback)
+    {
+        byte value;
+        if (byte.TryParse(text, out value))
+        {
+            return value;
+        }
+        return fallback;
     }
 
     /** 当天显示时:分，否则显示月日 */
@@ -117,7 +185,7 @@
         XmlDocument doc = Mail_DataManager.GetInstance().xmlDoc;
         XmlElement mailItem = doc.CreateElement("mailItem");
         // The id is written both as an attribute and as a mailId child; the constructor reads back
-        // only the child.
+        // the child and turns to the attribute only when the child's text is not a valid number.
         mailItem.SetAttribute("id", "" + mailId);
 
         XmlElement roleIdElement = doc.CreateElement("sendMailRoleId");
